When a loaded scene has no matching `Scenes` member, `GetSceneEnum` fails with a generic "no matching element" error that never names the scene. `GetSceneController` silently swallows every exception. Both failures should say which scene was involved and why, so mismatches can be diagnosed from the log.

`GetSceneEnum` looks up the enum member by comparing names with `First`. When nothing matches, LINQ throws an `InvalidOperationException` whose message only says the sequence contains no matching element. Someone reading the log cannot tell which scene name failed, which is exactly what they need. The usual cause is a scene that was added or renamed without a matching `Scenes` member. `GetSceneController` is worse. Its bare `catch` returns null with no trace. The comment there says the catch exists because something errors around an IL Manager, but the same catch also hides any other failure. A caller such as the one that casts the `Menu` controller just gets null and has no clue why.

For the enum lookup I want to keep the same contract: it still throws `InvalidOperationException`, and it still returns the first matching member. Only the message changes, and it now names the scene. A plain loop over `SceneArray` with an explicit throw does this without catching and rethrowing LINQ's exception. Switching to `FirstOrDefault` would hand back `Scenes.None` (or whatever the default member is) and quietly change what callers get, so I rule that out. For the controller lookup, the give-up behaviour stays. I catch `System.Exception` to get hold of the exception and log it as a warning rather than an error, because the comment marks this path as expected. The warning includes `typeof(T).Name`, the scene enum and the exception.

Take a loaded scene named "Debug" with no enum member of that name. Today the call throws "Sequence contains no matching element". Afterwards it throws the same exception type with the message `No Scenes member matches the loaded scene name "Debug".` A scene named "Title" still yields `Scenes.Title` either way. If `GetSceneController<BaseScene>(Scenes.Menu)` hits an exception, it still returns null, but the log now carries a warning naming `BaseScene`, `Menu` and the exception text.

The `Scenes.None` early return and the not-found null result of `GetSceneController` stay silent, because neither is an error. A test should pin down that an unknown scene name still raises `InvalidOperationException` and that the message contains the name. The existing comment above the lookup must be updated, since the throw no longer comes from `First`.

@@ -33,9 +33,18 @@
 
         public static Scenes GetSceneEnum(this UnityEngine.SceneManagement.Scene unitySceneObj)
         {
-            // Throws if no enum member's name equals the scene name, because First has no default;
-            // for example, a scene named "Title" yields Scenes.Title.
-            return SceneArray.First(scene => scene.ToString() == unitySceneObj.name);
+            // Throws InvalidOperationException naming the scene if no enum member's name equals the
+            // scene name; for example, a scene named "Title" yields Scenes.Title.
+            var sceneName = unitySceneObj.name;
+            foreach (var scene in SceneArray)
+            {
+                if (scene.ToString() == sceneName)
+                {
+                    return scene;
+                }
+            }
+            throw new System.InvalidOperationException(string.Format(
+                "No Scenes member matches the loaded scene name \"{0}\".", sceneName));
         }
 
         public static T GetSceneController<T>(this Scenes sceneEnum) where T : BaseScene
@@ -56,9 +65,11 @@
                                             .FirstOrDefault();
                 return controller;
             }
-            catch
+            catch (System.Exception e)
             {
                 // IL Manager関連でエラーを吐くので諦める
+                Debug.LogWarning(string.Format(
+                    "GetSceneController<{0}> gave up on scene {1}: {2}", typeof(T).Name, sceneEnum, e));
                 return null;
             }
         }
